The tower list does not always match the dungeons of the world it shows. Buttons placed in the inspector beyond the dungeon count stay on screen with no dungeon behind them. An empty slot in the prepared list can make a dungeon vanish, and a prepared object that is inactive or has no tower button on it leaves its dungeon without a working row. Every dungeon should get its own button, in the world's dungeon order, with nothing left over. When the screen opens without a world, no tower buttons should be shown.

The screen walks over the opened dungeons and pairs each index with an object from towerButtonList. That list is a serialized field, so it can arrive from the inspector in any state: longer than the dungeon list, shorter, with empty slots, or with objects that are not what the code hopes for. The present loop copes properly with only two of those cases, a list with a good object at every index it needs and a list that simply ends too early.

The most damaging case is the empty slot. When nothing is found at index i, a button is created and passed to towerButtonList.Add, which puts it at the end of the list and not in slot i. If the list is a single empty slot and the world has two dungeons, the first pass creates a button for the first dungeon and the list becomes empty slot, button. The second pass asks for index 1, finds the button just made, and resets it with the second dungeon. One button comes out, it shows the second dungeon, and the first dungeon cannot be entered from this screen.

The new lines give that same input two buttons. The first pass finds nothing usable at index 0 and PlaceTowerButton writes the created object into slot 0. The second pass asks for index 1, which is past the end, so another button is created and appended. The list then holds the first and second dungeon in slots 0 and 1, and no later pass can pick up an object that already belongs to an earlier dungeon.

The second gap is the surplus. The loop stops at opens.Count and nothing afterwards looks at the rest of the list. With five prepared buttons and three dungeons, the objects at indexes 3 and 4 keep whatever they were saved with and, if they were active, remain on screen. HideTowerButtonsFrom(opens.Count) deactivates exactly those two. I prefer hiding to destroying, because the objects are scene content that somebody placed on purpose, and the existing approach is already to reuse them.

The third gap is an object that exists but has no DungeonTowerButtonAction. At present the component lookup returns null, the inner block is skipped, and the loop moves on with that object as if it were the dungeon's row. Nothing is set on it, so the dungeon has no working button. FindTowerButton treats an empty slot and an object without the component alike: both mean there is no button to reuse here, and the loop creates one.

Replacing such an object raises the question of where it goes. Dropping it from the list would leave it active in the scene with nothing tracking it. I move it to the end of the list, where it ends up among the surplus and gets hidden by the same rule. For one such object and two dungeons, the first pass yields new button, object; the second pass meets the object again, puts a second new button in slot 1 and appends the object once more. The list ends as two buttons followed by the object at index 2, which is hidden. The loop runs over opens.Count, not over the growing list, so this always finishes.

A prepared button that was saved inactive is a smaller version of the same problem: today it receives its dungeon data but is never switched on. The new lines call SetActive(true) on a reused button before Setting and UpdateUI. The order is deliberate. If the button hides itself for some dungeons, which I would still check in its own class, that decision comes after mine and wins.

Filling slots in place corrects the list but not necessarily the picture. A created button is probably added as the last child under _view._scrollObjects, and the grid probably lays children out in hierarchy order unless its sorting is set otherwise. Take a list of button, empty slot, button and three dungeons. The middle dungeon gets a new object in slot 1, yet in the hierarchy it sits after the third, so the player would see first, third, second. SortTowerButtons moves every listed object to the last sibling position in list order, which leaves the hierarchy in the same order as the list.

That sort also covers hidden objects, and this matters if the grid is configured to reserve cells for inactive children. Surplus entries come after all real rows in the list, so they come after them in the hierarchy too, and any reserved cell falls at the tail instead of opening a gap between dungeons. Children of the same parent that are not in towerButtonList end up ahead of the rows; I expect there are none, but the scene is worth a look for that.

Both steps have to run before _view._grid.Reposition(), because that call positions the children as it finds them. Hiding or reordering afterwards would leave the old layout until something else triggered another pass. That is why the two calls sit directly before the grid check and not at the end of the method.

With no world the present code returns right after setting the title, and the prepared buttons stay as saved. By the same rule as above, no world means no dungeons, so every listed button is surplus, and the early exit now hides from index 0. The background is still left alone in that case, since it has nothing to do with rows. The comments that said only the title is set, or that the list is left as it is, would become false, so they change along with the behaviour.

I considered a smaller remedy, clearing towerButtonList and creating every button afresh. It would be shorter, but it discards the buttons prepared in the scene along with any layout done on them, and it would still need code to get the old objects off the screen. Inserting at the empty index instead of overwriting is another option, but it keeps the hole and pushes it along ahead of the good buttons, which then fall off the end unused. Writing into the slot keeps each good button at the index it already has.

The creation and setup calls stay inside the loop instead of moving into a helper. They share openVal and campaign, which are worked out once before the loop, and passing both through another layer would gain nothing. The helpers deal only with the list and its objects. The class keeps its name, which the scene table uses to tie this action to the DungeonTowerList scene, and towerButtonList keeps its name and type so the saved inspector references still load.

A test should pin the shape of the list for a handful of starting states: one empty slot with two dungeons gives two distinct buttons in dungeon order; five buttons with three dungeons leaves the last two inactive; an object without the component ends up hidden behind the real rows; an inactive prepared button is switched on; and a missing world leaves no listed button active. For the button, empty slot, button case it should also compare sibling order with dungeon order, because the list alone would look right even if the screen did not.

@@ -3,8 +3,9 @@
  * previous scene's data pack, and UpdateUI sets the title and, only when a world is present,
  * builds the list and the background. The world's dungeon list is fetched once and cached. Button
  * objects are reused by index from towerButtonList, which can already hold objects set in the
- * inspector, and new buttons are created only past its end. A short timer later centres the scroll
- * view on the last uncleared dungeon.
+ * inspector. A slot without a usable button gets a new one, and slots past the dungeon count are
+ * hidden, so the rows match the world's dungeons in order; with no world every slot is hidden.
+ * A short timer later centres the scroll view on the last uncleared dungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 	
 	/// <summary>
 	/// 塔のボタンのリスト
+	/// 並びはダンジョンの並びと一致させ、余ったものは非表示にする
 	/// </summary>
 	[SerializeField]
 	List<GameObject> towerButtonList = new List<GameObject>();
@@ -54,8 +56,8 @@
 		
 		//前のシーンから情報取得
 		var prevData = Transition.SceneLoader.PreviousSceneData as DungeonListAction.DungeonListSceneDataPack;
-		// When the previous scene passed no data pack, _masterWorld stays null and only the title
-		// is set.
+		// When the previous scene passed no data pack, _masterWorld stays null, and UpdateUI only
+		// sets the title and hides the tower buttons.
 		if (prevData != null) {
 			_masterWorld = prevData.MasterWorld;
 		}
@@ -68,9 +70,10 @@
 	/// </summary>
 	void UpdateUI() {
 		SettingTitle(GetTitleName());
-		// With no world the title comes out empty, and the list and background are left as they
-		// are.
+		// With no world the title comes out empty and there is no dungeon to list, so every
+		// prepared button is hidden. The background is left as it is.
 		if (masterWorld == null) {
+			HideTowerButtonsFrom(0);
 			return;
 		}
 		UpdateListUI();
@@ -86,21 +89,21 @@
 		GameObject targetObj = null;
 		for (int i = 0; i < opens.Count; i++) {
 			var world = opens[i];
-			// An object already at index i is reset with this dungeon's data. When none is found,
-			// a new button is created and appended, so the list grows to at least the dungeon
-			// count.
-			var obj = CustomList.GetAt(towerButtonList, i);
-			if (obj != null)
+			// A button already at index i is reset with this dungeon's data. When the slot holds
+			// no usable button, a new one is created and put into that very slot, so index i
+			// always belongs to dungeon i.
+			GameObject obj;
+			var button = FindTowerButton(i);
+			if (button != null)
 			{
-				var buttuon = obj.GetComponent<DungeonTowerButtonAction>();
-				if (buttuon != null)
-				{
-					buttuon.Setting(world, openVal, campaign);
-					buttuon.UpdateUI();
-				}
+				obj = towerButtonList[i];
+				// Shown before the setup, so that the button's own update has the last word.
+				obj.SetActive(true);
+				button.Setting(world, openVal, campaign);
+				button.UpdateUI();
 			} else {
 				obj = DungeonTowerButtonAction.Create(_view._scrollObjects, world, openVal, campaign);
-				towerButtonList.Add(obj);	
+				PlaceTowerButton(i, obj);
 			}
 			//クリス塔は未クリアのエントランスを
 			if (!world.IsClear)
@@ -110,6 +113,10 @@
 				targetObj = obj;
 			}
 		}
+		
+		// Both must come before the grid is laid out, which takes the children as it finds them.
+		HideTowerButtonsFrom(opens.Count);
+		SortTowerButtons();
 		
 		if (_view._grid != null) {
 			_view._grid.Reposition();
@@ -134,6 +141,55 @@
 					.AddTo(this);
 	}
 
+	/// <summary>
+	/// 指定位置の再利用できるボタンを取得(無ければnull)
+	/// </summary>
+	DungeonTowerButtonAction FindTowerButton(int index) {
+		var obj = CustomList.GetAt(towerButtonList, index);
+		if (obj == null) {
+			return null;
+		}
+		return obj.GetComponent<DungeonTowerButtonAction>();
+	}
+
+	/// <summary>
+	/// 新しいボタンを指定位置に入れる
+	/// </summary>
+	void PlaceTowerButton(int index, GameObject obj) {
+		if (index >= towerButtonList.Count) {
+			towerButtonList.Add(obj);
+			return;
+		}
+		var unusable = towerButtonList[index];
+		towerButtonList[index] = obj;
+		// An object without a tower button moves to the end, where it is hidden with the surplus.
+		if (unusable != null) {
+			towerButtonList.Add(unusable);
+		}
+	}
+
+	/// <summary>
+	/// 指定位置以降の余ったボタンを非表示にする
+	/// </summary>
+	void HideTowerButtonsFrom(int first) {
+		for (int i = first; i < towerButtonList.Count; i++) {
+			if (towerButtonList[i] != null) {
+				towerButtonList[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ヒエラルキーの並びをリストの並びに合わせる
+	/// </summary>
+	void SortTowerButtons() {
+		for (int i = 0; i < towerButtonList.Count; i++) {
+			if (towerButtonList[i] != null) {
+				towerButtonList[i].transform.SetAsLastSibling();
+			}
+		}
+	}
+
 	public override string GetTitleName() {
 		if (masterWorld==null) return string.Empty;
 		return masterWorld.name;
